While the model keeps changing without a break, a watched window never catches up. Every new event restarts the pause, so a steady stream of edits spaced closer than that pause holds the update back for as long as it lasts, and the user looks at stale content. Put an upper bound of three seconds on how long accumulated changes may wait for a quiet moment, after which the plan moves on as if the pause had passed. After a dropped delivery or a finished check, that limit counts anew. Short bursts must still arrive as one delivery.

The plan decides when to deliver by looking only at the most recent event. Changed overwrites LastChange on every call, and Next answers Wait while now - LastChange is below Pause, which is 300 ms. Due applies the same test from the other side. Nothing in either place knows how long the changes have been piling up, so the wait has no upper end: it finishes only when the model falls silent.

Take a change every 200 ms starting at time zero, and ask Next at 3100 ms with the window ready and in front. The last change is at 3000 ms, the difference is 100 ms, and the answer is Wait. It is the same at 10 seconds or at a minute, because no gap ever reaches 300 ms. With a second bound of three seconds counted from time zero, 3100 ms is past it and the same question gets Deliver. A short burst behaves as before: with changes at 0 and 100 ms, the answer at 350 ms is Wait under both rules, and at 400 ms it is Deliver under both.

Simply shortening Pause is the obvious smaller step, but it only moves the problem. A denser stream still starves the window, and ordinary bursts split into more deliveries. Dropping the restart in Changed is worse, since it gives up the one-delivery-per-burst behaviour that the comment in Next describes. Keeping the pause and adding a separate ceiling leaves the usual case alone and touches only streams that outlast the ceiling.

I choose three seconds, ten times the pause. It is long enough that a normal cluster of edits settles by itself first, and short enough that a window in view does not look frozen. The cost of a delivery matters here too: SlowLimit is 250 ms, and its comment says that a longer delivery moves the watcher to the return-only mode. A much tighter ceiling would make the program spend a noticeable share of a long operation on refreshing. The value is a judgement, so it sits beside the other limits as LongestWait, where it is easy to find and adjust.

The ceiling needs a starting point. I add WaitingSince and set it in Changed only when nothing is pending yet, before Pending becomes true. Later events in the same accumulation move LastChange but leave WaitingSince alone. Whatever takes or discards the accumulated changes probably clears Pending, as the callers' Taken and Reloaded suggest by name; then the next event starts a fresh count with no extra reset. That is the one assumption here I still have to check.

Retries need more care. Dropped only clears Posted, so the changes may well still be pending and already past the ceiling. If the stream continues, the plan would then answer Deliver on every question straight after each drop, with no pause between attempts. A finished check has the same shape: Checked clears Posted, and if the changes are still pending the plan could ask for another check at once. So both restart the count by moving WaitingSince up to LastChange. Neither method receives the current time, and in a running stream LastChange is close to it, so I need no new parameter and the signatures stay as they are.

Restarting the count does not slow down a quiet model. If no event has come for 300 ms when a delivery is dropped, the pause condition alone is satisfied and the next question may proceed immediately, exactly as it does today. The restart only matters while events are still arriving, which is where spacing the attempts is useful.

Both tests of the pause should share one condition, otherwise Due could say no while Next says Deliver. I put it in a private Settled, which is true when either the pause has passed or the ceiling is reached. In Due it stands after Pending and Busy, and in Next after the Idle and Blocked answers, so it is consulted only when there really are pending changes and no exchange is running. A busy exchange therefore still wins over the ceiling, and so does a window that is not ready, because that test follows immediately afterwards.

In return-only mode with the window behind others, passing the ceiling does not force a delivery. Next goes on to the existing choice between Return and Check, so during a long stream a caller can now see one of those where it used to see Wait. That is right: a window that wants a check should not have it postponed forever either. If the user comes back after a long wait in the middle of a stream, the old starting point lets the window refresh promptly. The comments on Wait, Pause and Due describe only the quiet gap, so they have to mention the ceiling.

Tests should pin the boundary with a 200 ms stream: at 2900 ms Next still answers Wait, and at 3000 ms exactly it answers Deliver, since the comparison is inclusive, with Due agreeing at both moments. Another case should post at the ceiling, call Dropped while events keep coming, and expect Wait until three seconds after the last change seen at the drop. The same case with Checked(false) is worth having, along with one showing that a busy plan past the ceiling stays Blocked. The constructor still takes only the mode, so callers that build a plan from it need no change.

@@ -8,7 +8,8 @@
     {
         /// <summary>Нечего делать: событий не копилось или доставка уже отправлена.</summary>
         Idle,
-        /// <summary>Ещё копится: пауза после последнего события не вышла.</summary>
+        /// <summary>Ещё копится: пауза после последнего события не вышла, и предел ожидания
+        /// (см. <see cref="DeliveryPlan.LongestWait"/>) не достигнут.</summary>
         Wait,
         /// <summary>Доставка занята или окно не готово.</summary>
         Blocked,
@@ -32,8 +33,12 @@
         }
         /// <summary>Доставка дольше этого переводит сторожа в режим «только при возврате».</summary>
         public static readonly TimeSpan SlowLimit = TimeSpan.FromMilliseconds(250d);
-        /// <summary>Сколько копить правку до доставки.</summary>
+        /// <summary>Сколько ждать тишины после последнего события до доставки; всё ожидание
+        /// ограничено <see cref="LongestWait"/>.</summary>
         public static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(300d);
+        /// <summary>Сколько самое большее копить правку, если события идут без перерыва: дольше
+        /// этого паузы не ждут. Отсчёт — от <see cref="WaitingSince"/>.</summary>
+        public static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(3d);
 
         /// <summary>Обмен с моделью считается потерянным, если занятость длится дольше BusyLimit;
         /// тогда занятость снимается.</summary>
@@ -71,7 +76,18 @@
         public bool Posted { get; private set; }
         /// <summary>Доставка занята обменом с моделью.</summary>
         public bool Busy { get { return BusySince.HasValue; } }
-        public void Changed(DateTime now) { Pending = true; LastChange = now; }
+        /// <summary>От какого момента считается предел ожидания: первое накопленное событие, а после
+        /// сорванной доставки или проверки — последнее событие к тому времени.</summary>
+        public DateTime WaitingSince { get; private set; }
+
+        public void Changed(DateTime now)
+        {
+            // Only the first change of a pile starts the count; later ones just restart the pause.
+            if (!Pending) WaitingSince = now;
+            Pending = true;
+            LastChange = now;
+        }
+
         /// <summary>
         /// Returning matters only while changes are pending; otherwise it is ignored.
         /// </summary>
@@ -80,10 +96,18 @@
         /// <summary>К окну вернулись, пока изменения копились.</summary>
         public bool ReturnedTo { get; private set; }
 
-        /// <summary>Копится, доставка свободна и пауза после последнего события вышла.</summary>
+        /// <summary>Копится, доставка свободна и ждать тишины больше не нужно: вышла пауза после
+        /// последнего события или достигнут предел ожидания.</summary>
         public bool Due(DateTime now)
         {
-            return Pending && !Busy && now - LastChange >= Pause;
+            return Pending && !Busy && Settled(now);
+        }
+
+        /// <summary>Пауза после последнего события вышла или достигнут предел ожидания.</summary>
+        private bool Settled(DateTime now)
+        {
+            // e.g. a change every 200 ms never leaves a 300 ms gap; only LongestWait ends that wait.
+            return now - LastChange >= Pause || now - WaitingSince >= LongestWait;
         }
 
         public DeliveryStep Next(DateTime now, bool ready, bool inFront)
@@ -92,8 +116,9 @@
             // it.
             if (!Pending || Posted) return DeliveryStep.Idle;
             if (Busy) return DeliveryStep.Blocked;
-            // Each Changed call restarts the 300 ms pause, so a burst of edits is delivered once.
-            if (now - LastChange < Pause) return DeliveryStep.Wait;
+            // Each Changed call restarts the 300 ms pause, so a short burst of edits is delivered
+            // once; a burst that outlasts LongestWait is delivered in parts.
+            if (!Settled(now)) return DeliveryStep.Wait;
             if (!ready) return DeliveryStep.Blocked;
             if (Mode == WatchMode.OnReturn && !inFront && !ReturnedTo)
                 return !Checks || Relevant ? DeliveryStep.Return : DeliveryStep.Check;
@@ -101,7 +126,15 @@
         }
 
         public void MarkPosted() { Posted = true; ReturnedTo = false; }
-        public void Dropped() { Posted = false; }
+        public void Dropped()
+        {
+            Posted = false;
+            RestartWait();
+        }
+
+        /// <summary>Считать предел ожидания заново, чтобы при непрерывных событиях попытки не шли
+        /// одна за другой без перерыва.</summary>
+        private void RestartWait() { WaitingSince = LastChange; }
 
         /// <summary>Проверка изменений отправлена.</summary>
         public void MarkChecking() { Posted = true; }
@@ -110,6 +143,7 @@
         public void Checked(bool relevant)
         {
             Posted = false;
+            RestartWait();
             if (relevant) Relevant = true;
         }
 
